When someone is asked how to open a document, nothing records that the question appeared or what the answer was. If a document later turns out to be checked out or read-only unexpectedly, support cannot tell which choice was made. Please have the open-document prompt leave diagnostic entries naming the document, the choice and how the prompt was closed, without changing what the user sees or what callers receive.

The dialog takes `fileName` in its constructor, and I see nothing beside it that keeps the value or writes a diagnostic. Once the form is gone, the only trace of the decision is the dialog result handed back to the caller. `D2HMultiAuthor` creates the form with a file name, and what it does with the result still has to be checked, but the choice probably decides whether the document is checked out or opened read-only. That makes it worth recording where it is made.

I want two entries per prompt: one when the form is shown and one when it has closed. A single closing entry would be shorter, but then a session that hangs or is killed while the question is up looks the same as one where the question never appeared. Logging in the constructor is also tempting, but it would claim a prompt that may never be displayed. So I keep the name in a read-only field and override `OnShown` and `OnFormClosed`, each of which still calls its base method, so event subscribers are notified as before.

The raw dialog result is a poor thing to read in a log. `Retry` here stands for checking the document out, which nobody would guess from the word. I translate `Retry`, `Yes` and `Cancel` into plain descriptions and print the raw value next to them, so an entry can still be matched to code that compares results. Anything else, such as `None` when the application shuts down around the prompt, is reported as no answer instead of being passed off as a cancel. The close reason goes in too, because closing from the title bar and pressing the cancel button both give `Cancel`; the first should report `UserClosing`, while the button probably reports `None`.

Take `Guide.doc` with check-out chosen. Today no entry is written. With the new code the first entry reads "frmOpenDocument: asking how to open 'Guide.doc'", and the second says the answer for 'Guide.doc' is check out, with result `Retry` and the close reason. If the same prompt is dismissed from the title bar, the second entry says cancel with result `Cancel`. A name with braces, such as `Notes{1}.doc`, is safe because it is passed as an argument and never becomes part of the format string.

I use `System.Diagnostics.Trace` because it needs no new dependency, and whoever runs the program can attach a listener through configuration. The calls only take effect in builds that define `TRACE`, which still has to be checked for the release build. A test should attach a listener, show the dialog, close it with each of the three results, and pin one opening and one closing entry with the right name and description. It should also confirm that `ShowDialog` returns the same result as before, since the overrides only read `DialogResult` and never assign it.

@@ -19,8 +19,12 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Kept only to name the document in the diagnostic output.
+		private readonly string documentName;
+
 		public frmOpenDocument(string fileName)
 		{
+			documentName = fileName;
 			InitializeComponent();
 			// Set after InitializeComponent so it replaces the designer font on the whole form.
 			Font = C1.Util.UIUtils.GetDefaultFont();
@@ -41,6 +45,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnShown(System.EventArgs e)
+		{
+			System.Diagnostics.Trace.TraceInformation("frmOpenDocument: asking how to open '{0}'", documentName);
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// The raw results do not speak for themselves: Retry stands for check-out.
+			string answer;
+			switch (this.DialogResult)
+			{
+				case System.Windows.Forms.DialogResult.Retry:
+					answer = "check out";
+					break;
+				case System.Windows.Forms.DialogResult.Yes:
+					answer = "open read-only";
+					break;
+				case System.Windows.Forms.DialogResult.Cancel:
+					answer = "cancel";
+					break;
+				default:
+					answer = "no answer";
+					break;
+			}
+			// The close reason helps to tell the title bar from the Cancel button.
+			System.Diagnostics.Trace.TraceInformation("frmOpenDocument: answer for '{0}' is {1} (result {2}, close reason {3})",
+				documentName, answer, this.DialogResult, e.CloseReason);
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
